A log made for a group only ever gets that group's ranking. The individual ranking of the same activity exists, but it is offered only for logs without a group, so a group member cannot compare with individuals. The leader board should let the user change between both rankings while it is open, with the title, the scores and the empty message always belonging to the ranking chosen, also when answers arrive late or out of order. It should also tell the view whether a second ranking exists and what it is called. The board must open as it does today.

The board decides once, from the log, which ranking it is about. ScoreCategory looks at _groupId: anything other than 0 gives the group title, 0 gives the individual title. The fetch sends the same _groupId as the "groupId" argument. Nothing in the class changes that value after the constructor has copied it, so a log with a group is tied to the group ranking for as long as the board is open.

The useful part is that the individual ranking needs no new request. A log without a group already sends "groupId" with value 0 and gets individual scores for the activity. The same call with 0 should therefore probably serve a group member as well, although it still has to be checked that the server does not treat a user who logged for a group differently there.

I do not want to switch by overwriting _groupId with 0. The field would then mean two things at once, the group of the log and the ranking on screen, and the way back to the group would be lost. Instead _groupId stays a fact about the log, and a separate boolean, _showsIndividuals, says which ranking is up. The id to send follows from both: 0 while individuals are shown, _groupId otherwise.

The starting value keeps today's behaviour. The constructor sets _showsIndividuals to true exactly when the log has no group. Take id 5 with the name "Team": today the title is "Rangschikking groep 'Team'" and "5" is sent. With the flag starting at false, the first title and the first request are the same. For id 0 the flag starts at true, the title is "Rangschikking individueel" and "0" is sent, again as today. The page that builds the board passes it a log and nothing more, and that call stays valid because the constructor keeps its signature.

The new behaviour shows after SwitchRanking on the "Team" log. The title becomes "Rangschikking individueel", the next request carries "0", and OtherScoreCategory, which read "Rangschikking individueel" before, now reads "Rangschikking groep 'Team'". A second call brings everything back to the group and sends "5". For the log with id 0, CanSwitchRanking is false, SwitchRanking returns without doing anything, and OtherScoreCategory is null, because a title for a group that does not exist would be misleading.

I choose a method plus a title for the other ranking over a settable boolean. A boolean bound to a toggle would have to refuse some values when there is no group, and a control that believes it is off while the model stays on is awkward to repair. A button with OtherScoreCategory as its text and CanSwitchRanking for its visibility has no such state. Both titles come from one helper, GetRankingTitle, so the two Dutch texts exist in one place only. The view still has to get that button, which is separate work; until then the board simply behaves as before.

Once a second fetch can start while the first is running, order matters. Suppose the group fetch is slow, the user switches, and the individual answer arrives first. With a plain second call the late group answer would then replace the individual scores under an individual title. Each fetch therefore takes the next number from _lastFetchNumber and compares after the await. If its number is no longer the latest, it returns before touching anything.

That check has to stand before IsLoading is set to false, not after it. In the opposite order of arrival, the outdated answer comes while the newer fetch is still busy, and clearing the flag there would hide the loading indicator too early. An outdated fetch that failed also stops at this point, so it does not raise the dialog about an unreachable server for a ranking nobody is looking at any more. A simpler rule, refusing to switch while IsLoading is true, would avoid the race too, but it makes the button dead during a slow first load, which is exactly when someone may change their mind. The counter needs no lock as long as the continuation comes back on the UI thread, which is probably the case since the board is built by a page.

The old scores must also go away at the moment of switching, otherwise the group's list stands under the individual title until the answer comes. Setting ActivityScores to null returns the board to the state it has before its first answer, so the view should already cope with it. HasNoScores has to be announced at that moment too: if the group list was empty, the message for an empty list must disappear while the other ranking loads.

Today only SetActivityScores raises HasNoScores, by hand, right after assigning the list. With a second place that assigns the list, I would rather raise it from the setter of ActivityScores than repeat the call. The order of notifications stays the same for a fetched list: first ActivityScores, then HasNoScores.

Failures keep their present treatment. A null response for the current ranking still leads to the dialog, and a response that is not OK is still dropped silently. After a switch that means the title is that of the new ranking and the list stays null. I prefer that to jumping back to the earlier ranking, because the user can simply switch again, and each switch starts a fresh fetch.

A test should pin down the title and the sent id for a log with id 5 before a switch, after one and after two, and that a log with id 0 sends nothing more when switched. It should also complete two fetches in both orders and check that only the later one fills the list and ends the loading state. Finally it should check that HasNoScores is announced on a switch away from an empty list. ApiClient is reached through a static Instance, so holding back answers in such a test probably needs some preparation there first.

@@ -2,7 +2,9 @@
  * Fetches the scores of one activity, for the log's group or, when the group id is 0, for
  * individuals. It exposes them as a list of UserScoreViewModel with a loading flag and an empty
  * flag. The constructor copies the ids from the activity log and starts the async fetch at once.
- * SetActivityScores replaces the list and raises HasNoScores.
+ * For a log with a group, SwitchRanking changes between the group and the individual ranking and
+ * fetches again; only the answer to the latest fetch is used. SetActivityScores replaces the list,
+ * and the ActivityScores setter raises HasNoScores.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,29 @@
 		private int _groupId;
 		private String _groupName;
 
+		// True while the individual ranking is shown. Always true for a log without a group.
+		private bool _showsIndividuals;
+
+		// Number of the latest fetch, used to recognise answers that arrive too late.
+		private int _lastFetchNumber = 0;
+
 		public String ScoreCategory
 		{
-			get
-			{
-				// A group id of 0 means no group was chosen. For example, id 0 gives the
-				// individual title, while id 5 with the name "Team" gives the group title quoting
-				// 'Team'.
-				if (_groupId != 0)
-				{
-					return String.Format ("Rangschikking groep '{0}'", _groupName);
-				}
-				return "Rangschikking individueel";
-			}
+			get { return GetRankingTitle (_showsIndividuals); }
+		}
+
+		/// <summary>
+		/// Title of the ranking that SwitchRanking would show. Null when there is no such ranking.
+		/// </summary>
+		public String OtherScoreCategory
+		{
+			get { return CanSwitchRanking ? GetRankingTitle (!_showsIndividuals) : null; }
+		}
+
+		public bool CanSwitchRanking
+		{
+			// A group id of 0 means no group was chosen, which leaves only the individual ranking.
+			get { return _groupId != 0; }
 		}
 
 		private bool _isLoading = false;
@@ -47,7 +59,12 @@
 		public List<UserScoreViewModel> ActivityScores
 		{
 			get { return _activityScores; }
-			set { SetProperty (ref _activityScores, value); }
+			set
+			{
+				SetProperty (ref _activityScores, value);
+				// HasNoScores is derived from this list, so it changes along with it.
+				OnPropertyChanged ("HasNoScores");
+			}
 		}
 
 		public bool HasNoScores
@@ -66,22 +83,59 @@
 			_activityId = activityLog.Activity.ID;
 			_groupId = activityLog.ActivityGroupId;
 			_groupName = activityLog.ActivityGroupName;
+			_showsIndividuals = !CanSwitchRanking;
 			RetrieveActivityScores ();
 		}
 			
 		/// <summary>
-		/// Async void, started from the constructor. Only a null response produces a dialog; a
-		/// parsed response that is not OK is dropped silently.
+		/// Changes between the ranking of the log's group and the individual ranking of the same
+		/// activity, and fetches its scores. Does nothing when the log has no group.
+		/// </summary>
+		public void SwitchRanking ()
+		{
+			if (!CanSwitchRanking)
+			{
+				return;
+			}
+			_showsIndividuals = !_showsIndividuals;
+			OnPropertyChanged ("ScoreCategory");
+			OnPropertyChanged ("OtherScoreCategory");
+			// The old scores must not stand under the new title while the fetch runs.
+			ActivityScores = null;
+			RetrieveActivityScores ();
+		}
+
+		private String GetRankingTitle (bool individuals)
+		{
+			if (individuals)
+			{
+				return "Rangschikking individueel";
+			}
+			return String.Format ("Rangschikking groep '{0}'", _groupName);
+		}
+
+		/// <summary>
+		/// Async void, started from the constructor and from SwitchRanking. Only a null response
+		/// produces a dialog; a parsed response that is not OK is dropped silently, and so is any
+		/// response that a newer fetch has overtaken.
 		/// </summary>
 		private async void RetrieveActivityScores()
 		{
+			int fetchNumber = ++_lastFetchNumber;
+			// The server gives the individual ranking for group id 0.
+			int groupId = _showsIndividuals ? 0 : _groupId;
 			IsLoading = true;
 			string userId = AppRepository.Instance.Model.User.UserId;
 			// get the activity scores
 			string json = await ApiClient.Instance.GetStringAsync ("ApiActivity/ActivityScores",
 				new KeyValuePair<string, string>("userId", userId), 
 				new KeyValuePair<string, string>("activityId", _activityId.ToString ()),
-				new KeyValuePair<string, string>("groupId", _groupId.ToString ()));
+				new KeyValuePair<string, string>("groupId", groupId.ToString ()));
+			if (fetchNumber != _lastFetchNumber)
+			{
+				// The ranking was switched meanwhile. The newer fetch looks after IsLoading.
+				return;
+			}
 			IsLoading = false;
 
 			if (json != null)
@@ -117,7 +171,6 @@
 				scores.Add (new UserScoreViewModel(srcActivityScore));
 			}
 			ActivityScores = scores;
-			OnPropertyChanged ("HasNoScores");
 		}
 	}
 }
